The status image on a menu row in the navigation tree cannot be trusted. When a menu has an OK entry ahead of a changed or wrong one, the menu shows OK, so the result depends on the order of the children. The image also goes stale: expanding, collapsing, showing or hiding a menu refreshes nothing until some variable happens to change. A menu should show the most severe status among its counted children in any order, and the images should be brought up to date at those moments, even over a status set directly on the row. Users rely on these images to find bad values.

The status of a menu row is a fold over its children: CalculateMax takes the running result and one child's status and returns the next running result. The name promises a maximum, but the nested switch does not compute one. From Undefined it accepts OK, WrongValue or Changed. From Changed it accepts only WrongValue. From OK it accepts nothing at all, because that case is a bare break. So an OK child that is counted first fixes the result and everything after it is ignored.

Two small inputs show it. Take a menu whose counted children are OK and then WrongValue. Under the present lines the result goes from Undefined to OK and stays OK, so the menu looks healthy with a wrong value inside it. Reverse the children and the result goes from Undefined to WrongValue and stays there. The same two statuses give two different answers, and the harmless answer is the misleading one. OK followed by Changed has the same defect: it gives OK today, while Changed followed by OK gives Changed.

The switch already tells me the intended order. Changed survives a later OK, so Changed outranks OK. WrongValue replaces Changed, so it outranks both. Undefined gives way to all three. The only missing transitions are the two out of OK, which makes me read this as an oversight and not as a policy that the first child should decide.

I could add those two transitions to the OK case and stop there. That fixes the result but keeps the ranking scattered over three nested cases, which makes such a gap easy to miss. I prefer to state the ranking once, in a GetSeverity helper that returns 3 for WrongValue, 2 for Changed, 1 for OK and 0 for the rest, and let CalculateMax return the child's status only when its severity is strictly higher. With that, OK then WrongValue gives WrongValue, OK then Changed gives Changed, and the order of the children no longer matters.

I do not want to compare the numeric values of EddEntityStatus directly, although it would be shorter. Those numbers double as state image indexes, as the casts to StateImageIndex show, so their order is likely chosen for the image list and not for severity. An explicit ranking does not depend on it. The zero for other values matters too: the inner default branch ignores any status that is not one of the three, and a rank equal to that of Undefined keeps ignoring it, since the comparison is strict.

The second half of the problem is when the fold runs. InformParentNode writes the parent's image only if the parent menu is expanded or its row is selected. For a collapsed, unselected menu the new status is computed and then dropped, and the row keeps its old image. That is a reasonable rule for a collapsed row, but it creates a debt that has to be settled when the menu opens, and nothing settles it. OnMenuExpandedChanged only copies the item's Expanded value onto the row.

Consider a collapsed, unselected menu with the image Undefined, and a variable in it that turns WrongValue. The walk computes WrongValue for the menu and does not store it. The user then expands the menu. At present the row opens and still carries Undefined above a child marked wrong, until a variable below happens to report again. With the new handler the menu is aggregated right after the expansion is copied, the menu counts as expanded, and the row gets WrongValue at once.

To do that I need the step for a single menu separately from the walk. At the moment the aggregation, the info log and the conditional image write sit inside InformParentNode, which always starts with the parent of the node it is given. I move them into RefreshMenuStatus, taking the menu and its wrapper, and InformParentNode calls it for each parent before recursing. The handler calls it for its own menu and then starts the walk from itself. Passing a child into InformParentNode to reach the menu indirectly would be a trick, and it would fail for a menu without children.

Collapsing goes through the same handler. The rule for storing the image stays as it is, so a menu that collapses while unselected keeps its last image, and a selected one is still rewritten. The walk to the ancestors runs in both directions, because a parent's status probably depends on whether a submenu is open. I should confirm that in the child loop, but the walk is harmless if it does not, since it would only store the same result again.

Visibility has the same hole, and the present comment says so openly: hiding or showing a menu does not refresh its ancestors. I make it do so, with a difference in timing. For a variable the walk runs before the row changes, and _Visible is already updated by then. For a menu the aggregation reads visibility from the row, so the walk has to come after _Node.Visible is assigned and the data update has ended. I put it inside the NavTree check, because without a tree the row has not changed and there is nothing new to aggregate.

The handler needs the same care about a missing tree. The info log in the refresh step reads the menu's Label, and as far as I can tell Label needs an attached tree. Copying the Expanded value works on the row alone, so I leave that outside any check and run the refresh only when NavTree is not null. A wrapper without a tree then behaves on expansion as it does now.

One consequence needs saying plainly. A status that other code puts directly on a menu row can now be replaced when the menu is expanded, and a menu with nothing to count goes to Undefined. A variable change under an expanded menu already overwrites the image in the same way, so this is the existing rule applied at one more moment. Keeping the old image whenever the result is Undefined is tempting, but it would leave a stale Changed on a menu whose changed entries were hidden while it was closed.

The cost is one aggregation of the menu per expansion, and one for each ancestor per expansion or menu visibility change. That is the same kind of work each variable state change causes today, and these events are probably much rarer than value updates. I see no reason to defer or batch it. The constructor keeps its parameters, so DtmNavigationTree, which creates the root wrapper with the root menu, the root row and itself, is unaffected. The comments on the starting image and on what triggers the walk need new wording.

Tests should pin every ordered pair of OK, Changed and WrongValue as two children of an expanded menu, expecting the same image whichever comes first, plus a status outside those three that must not displace anything. For timing, one test should change a variable under a collapsed, unselected menu, check that the image is untouched, then expand and expect the new status. Another should collapse that menu and expect its own image to remain. A last one should hide and show a submenu and check that the parent's image matches a fresh aggregation made after the row has changed.

@@ -3,8 +3,10 @@
  * row's label, value, unit, index and state columns through the owning DtmNavigationTree. It also
  * keeps the row's expansion in step with the menu item. Each wrapper registers itself as its
  * item's RelatedTreeNode, which is how the static helpers find the wrapper for any item. When a
- * variable's state or visibility changes, InformParentNode walks up the parent menus. At each menu
- * it recomputes the status from the children with GetAggregatedStatus and CalculateMax and stores
+ * variable's state or visibility changes, or a menu is expanded, collapsed, shown or hidden,
+ * InformParentNode walks up the parent menus; an expanded or collapsed menu refreshes itself first.
+ * At each menu the status is recomputed from the children with GetAggregatedStatus, where
+ * CalculateMax keeps the most severe one whatever the child order, and RefreshMenuStatus stores
  * the result as that menu row's state image. Row edits that add, delete or hide rows run between
  * BeginDataUpdate and EndDataUpdate on the tree.
  */
@@ -136,40 +138,36 @@
         }
 
         /// <summary>
-        /// Merges one child status into the running result. From Undefined the result takes OK,
-        /// WrongValue or Changed; from Changed only WrongValue replaces it; for any other current
-        /// value the result stays as it is. Example: Undefined with Changed gives Changed, then
-        /// with WrongValue gives WrongValue, then with OK stays WrongValue.
+        /// Merges one child status into the running result and keeps the more severe of the two, so
+        /// the result does not depend on the order of the children. Example: Undefined with OK
+        /// gives OK, then with Changed gives Changed, then with WrongValue gives WrongValue, then
+        /// with OK stays WrongValue.
         /// </summary>
         private static EddEntityStatus CalculateMax(EddEntityStatus currentAggregatedStatus, EddEntityStatus processingEntityStatus)
         {
-            EddEntityStatus newStatus = currentAggregatedStatus;
-            switch (currentAggregatedStatus)
-            {
-                case EddEntityStatus.Undefined:
-                    switch (processingEntityStatus)
-                    {
-                        case EddEntityStatus.OK:
-                        case EddEntityStatus.WrongValue:
-                            newStatus = processingEntityStatus;
-                            break;
-                        case EddEntityStatus.Changed:
-                            newStatus = processingEntityStatus;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
+            return GetSeverity(processingEntityStatus) > GetSeverity(currentAggregatedStatus)
+                ? processingEntityStatus
+                : currentAggregatedStatus;
+        }
+
+        /// <summary>
+        /// Ranks a status for CalculateMax. The enum values themselves are image indexes and say
+        /// nothing about severity. Undefined and any status not named here share the lowest rank,
+        /// so they never replace a running result.
+        /// </summary>
+        private static int GetSeverity(EddEntityStatus status)
+        {
+            switch (status)
+            {
+                case EddEntityStatus.WrongValue:
+                    return 3;
                 case EddEntityStatus.Changed:
-                    if (processingEntityStatus == EddEntityStatus.WrongValue)
-                        newStatus = processingEntityStatus;
-                    break;
+                    return 2;
                 case EddEntityStatus.OK:
-                    break;
+                    return 1;
                 default:
-                    break;
-            }
-            return newStatus;
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -200,21 +198,30 @@
                 if (isLogEnabledForDebug) Log.Debug(s_Type, string.Format("{0} parentNode == null", s_InformParentNodeCallCounter));
                 return;
             }
-            var status = GetAggregatedStatus(parentMenu, recursionLevel, isLogEnabledForDebug, isLogEnabledForTrace);
+            // The walk goes on to higher ancestors even when the parent row keeps its old image.
+            RefreshMenuStatus(parentMenu, parentNode, recursionLevel, isLogEnabledForDebug, isLogEnabledForTrace, isLogEnabledForInfo);
+            InformParentNode(parentNode, recursionLevel + 1, isLogEnabledForDebug, isLogEnabledForTrace, isLogEnabledForInfo);
+        }
+
+        /// <summary>
+        /// Recomputes the aggregated status of a single menu and stores it as the state image of
+        /// the menu's row. Ancestors are not touched; InformParentNode takes care of them.
+        /// </summary>
+        private static void RefreshMenuStatus(EddManagedMenuItem menu, DtmNavigationTreeNode menuNode, int recursionLevel, bool isLogEnabledForDebug, bool isLogEnabledForTrace, bool isLogEnabledForInfo)
+        {
+            var status = GetAggregatedStatus(menu, recursionLevel, isLogEnabledForDebug, isLogEnabledForTrace);
             if (isLogEnabledForInfo)
                 Log.Info(s_Type, string.Format(
                     "{0}Setting aggregated status {1} to menu '{2}' Expanded={3}, Selected={4}, IsVisibleInDisplayArea={5}", new string(' ', recursionLevel * 2), status,
-                    parentNode.Label,
-                    parentMenu.Expanded,
-                    parentMenu.Selected,
-                    parentMenu.IsVisibleInDisplayArea
+                    menuNode.Label,
+                    menu.Expanded,
+                    menu.Selected,
+                    menu.IsVisibleInDisplayArea
                     ));
-            // The image is only written when the parent menu is expanded or its row selected;
-            // otherwise the row keeps its old image, but the walk still goes on to higher
-            // ancestors.
-            if (parentMenu.Expanded || parentNode.IsSelected)
-                parentNode._Node.StateImageIndex = (int)status;
-            InformParentNode(parentNode, recursionLevel + 1, isLogEnabledForDebug, isLogEnabledForTrace, isLogEnabledForInfo);
+            // The image is only written when the menu is expanded or its row selected; otherwise
+            // the row keeps its old image until the menu is expanded again.
+            if (menu.Expanded || menuNode.IsSelected)
+                menuNode._Node.StateImageIndex = (int)status;
         }
 
         /// <summary>
@@ -246,14 +253,16 @@
             }
             else
                 _NodeKind = "Not variable or menu";
-            // Menu rows start with the Undefined image until an aggregation from a child sets
-            // their status.
+            // Menu rows start with the Undefined image until an aggregation, started by a child
+            // or by expanding the menu itself, sets their status.
             if (_ManagedItem is EddManagedMenuItem) _Node.StateImageIndex = (int)EddEntityStatus.Undefined;
         }
 
         /// <summary>
         /// Copies the item's Expanded value onto the row; the comparison skips equal values, and
-        /// the Expanded setter may still refuse to expand a row without visible children.
+        /// the Expanded setter may still refuse to expand a row without visible children. Then the
+        /// status images of this menu and its ancestors are brought up to date, since changes made
+        /// while the menu was collapsed may not have reached its row.
         /// </summary>
         private void OnMenuExpandedChanged(object sender, EventArgs e)
         {
@@ -261,6 +270,15 @@
             if (Log.IsEnabledFor.Info(this)) Log.Info(this, "Expanded changed to " + item.Expanded + " from menu " + item.Entity.Label);
             if (Expanded != item.Expanded)
                 Expanded = item.Expanded;
+
+            // The refresh logs row labels, which need an attached tree.
+            if (NavTree != null)
+            {
+                var isLogEnabledForDebug = Log.IsEnabledFor.Debug(s_Type);
+                var isLogEnabledForTrace = Log.IsEnabledFor.Trace(s_Type);
+                RefreshMenuStatus(item, this, 0, isLogEnabledForDebug, isLogEnabledForTrace, isLogEnabledForDebug);
+                InformParentNode(this, 1, isLogEnabledForDebug, isLogEnabledForTrace, isLogEnabledForDebug);
+            }
         }
 
         #region IDisposable Members
@@ -379,8 +397,8 @@
                     // when a tree is attached.
                     _Visible = value;
 
-                    // Only variables start a parent walk; hiding or showing a menu does not
-                    // refresh its ancestors.
+                    // Variables start the parent walk here; a menu starts it further down, once
+                    // its row has changed.
                     if (ManagedItem is EddManagedVariableItem)
                         InformParentNode(this, 0, isLogEnabledForDebug, Log.IsEnabledFor.Trace(s_Type), isLogEnabledForDebug);
 
@@ -395,6 +413,12 @@
                         {
                             NavTree.EndDataUpdate();
                         }
+
+                        // The aggregation reads a submenu's visibility from its row, so the walk
+                        // has to follow the row change. Without a tree the row has not changed
+                        // and there is nothing to refresh.
+                        if (ManagedItem is EddManagedMenuItem)
+                            InformParentNode(this, 0, isLogEnabledForDebug, Log.IsEnabledFor.Trace(s_Type), isLogEnabledForDebug);
                     }
                 }
             }
